Assigning an application or role permission that is already linked to a registered role permission still marks the object as changed, even though no stored link differs. The object then looks dirty and may be written again for nothing. Re-assigning the current link should be a no-op.

The two object-typed setters, ApplicationBookingStoreRolePermission and RegisterredApplication, work the same way. After CanChange(true), they reject a null value and a value from another root. They then copy value.Identification() into the link field and always call SetChanged. Nothing compares the incoming Identification with the Guid already held. Take a link field that holds A and an object whose Identification is A. Today the field stays A, but SetChanged still runs. SetChanged probably flags the object as modified, so an update or a change notification can follow for a link that never moved. Assigning an object with Identification B stores B and calls SetChanged, which is correct and must stay that way.

The fix belongs where the Guid is stored. Inside the same-root branch, I read value.Identification() once into a local. If it equals the current field, the setter returns before SetChanged. Otherwise it stores the value as before and falls through to SetChanged. I keep the check after the null and root checks, so a null value still throws DWCoreEmptyArgumentException and a foreign root still throws InconsistentMemberPropertyException, even when the ID would match. Putting the comparison in front of CanChange would skip the checks that callers rely on for those errors. CanChange(true) and the optional OnAccess still run as they do today. Their own effects, for example a check-out, stay untouched. This change only stops the object being marked changed.

The comments directly above each SetChanged call say it is reached only after a successful assignment, or only after the new ID has been stored. That stays true once an unchanged link returns early, but both comments need rewording to cover that return. The raw-Guid internal setters already skip change tracking and stay as they are.

A test should cover three cases for each setter. Assigning the same linked object twice must call SetChanged only once. Assigning a different object must still change the field and call SetChanged. Assigning null or an object from another root must still throw the same exceptions.

@@ -365,7 +365,10 @@
                   // values.
                   if (this.Root() == value.Root())
                   {
-                     this.m_IDRolePerm = value.Identification();
+                     System.Guid newID = value.Identification();
+                     // Re-assigning the link already held is not a change.
+                     if (this.m_IDRolePerm == newID) return;
+                     this.m_IDRolePerm = newID;
                   }
                   else
                      throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
@@ -373,7 +376,8 @@
                else
                   throw new DWCoreEmptyArgumentException("ApplicationBookingStoreRolePermission");
 
-               // Reached only after a successful assignment, because both failure branches throw.
+               // Reached only after a new ID has been stored, because both failure branches throw
+               // and an unchanged link returns above.
                this.SetChanged();
             }
          }
@@ -440,7 +444,10 @@
                {
                   if (this.Root() == value.Root())
                   {
-                     this.m_IDRegisterredApplication = value.Identification();
+                     System.Guid newID = value.Identification();
+                     // Re-assigning the link already held is not a change.
+                     if (this.m_IDRegisterredApplication == newID) return;
+                     this.m_IDRegisterredApplication = newID;
                   }
                   else
                      throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
@@ -448,7 +455,7 @@
                else
                   throw new DWCoreEmptyArgumentException("RegisterredApplication");
 
-               // Marks the object changed only after the new ID has been stored.
+               // Marks the object changed only after a different ID has been stored.
                this.SetChanged();
             }
          }
